Coin mode can put more coins on the map than the map's budget allows. Each wave always spawns six coins, even when fewer remain, so a budget of 20 ends with 24 coins on the field and a remaining count of -4 sent to every client. The budget should be a real limit: the total spawned in a round should equal what the map sets, with a shorter last wave when the number does not divide evenly, and the count should end at zero. Full waves should stay exactly as they are today.

The map's coin budget is meant to say how many coins a round spawns, but the wave code in Update treats it only as a signal to keep going. On the master, each wave instantiates three bronze, two silver and one gold coin with fixed loop bounds, and then takes 6 off spawningCoins. Nothing between entering the wave and the subtraction asks whether six coins are still available. The comment above the subtraction even works through the consequence: a budget of 20 goes to 14, 8, 2 and then -4, giving 24 coins.

The cause is that the amount spawned and the amount deducted are both constants, and neither depends on what remains. Because spawning continues while the budget is above zero, a remainder of 1 is enough to trigger a full wave. The overshoot is therefore anywhere from one to five coins, and it happens for every budget that is not a multiple of six. The resulting negative number then goes to all clients through the UpdateSpawningCoins RPC, so the wrong count is shared and does not stay local to the master.

Clamping the count to zero after the subtraction would be the smallest change, but it only hides the negative value; the extra coins would still be on the map. Refusing to start a wave unless six coins remain fails in the other direction: a budget of 20 would stop at 18 coins and sit at 2 for the rest of the round, and a map with a budget of 4 would never get a coin at all. A partial last wave is the only one of these that makes the number of coins match the number the map sets.

So I want each coin type to take the smaller of its normal share and what is left, and to deduct exactly what it spawned. The three instantiation calls differ only in the prefab name and the repeat count, so one private helper can serve all of them, and it keeps the spawn and the deduction together so they cannot drift apart again. The shares 3, 2 and 1 become named constants beside the fields. The prefab names, the rotation and the ModeControl assignment carry over as they are.

A short wave needs a rule for which coins it drops. The present code spawns bronze, then silver, then gold, and I keep that order, so a short wave loses its gold coin first. Filling from gold downwards would also respect the budget, but it would make the last few coins of a round the most valuable ones, which is a balance decision I have no reason to make here.

With a budget of 20, the first three waves are unchanged and leave 2. Today the fourth wave spawns six coins and leaves -4; afterwards it spawns two bronze, silver and gold each get an amount of zero, and the count ends at 0 with 20 coins in total. With a budget of 4, today's only wave gives six coins and leaves -2; afterwards it gives three bronze and one silver and leaves 0. A budget of 12 gives two full waves and ends at 0 both before and after.

The helper changes spawningCoins in up to three steps within a wave, but the RPC still goes out once, after all three calls, so clients receive only the settled figure. RandomMatchmaker also assigns coinMode.spawningCoins from a value it holds, probably to bring a joining player up to date; the field stays a public int, so that assignment is unaffected. The class summary and the worked example both describe a flat deduction of 6 and have to be corrected.

A test should pin the total spawned and the final count for a budget that divides by six, one that does not, and one below six, along with the mix of types in the short wave. It should also check that the count published after each wave is never negative, since that is the value the other clients work from.

@@ -1,7 +1,8 @@
 /*
  * Coin-collecting mode built on BaseMode. Setup loads the map's coin budget, and the master syncs
- * the timer and the budget to all clients over RPC. Every 5 seconds Update has the master spawn 3
- * bronze, 2 silver and 1 gold scene coin, then deduct 6 from the budget. GiveCoin adds 3, 2 or 1
+ * the timer and the budget to all clients over RPC. Every 5 seconds Update has the master spawn up
+ * to 3 bronze, 2 silver and 1 gold scene coin, never more than the budget still holds, and deduct
+ * the number spawned from the budget. GiveCoin adds 3, 2 or 1
  * points for gold, silver or bronze and publishes the running total as the Photon score. Finished
  * removes the coins on the master and saves the local score under "CoinBest".
  */
@@ -15,6 +16,11 @@
 	public int spawningCoins;
 
 	public float coinTimer;
+	
+	// Coins of each type in a full wave.
+	private const int BronzePerWave = 3;
+	private const int SilverPerWave = 2;
+	private const int GoldPerWave = 1;
 	
 	public override void MultiplayerSetup(MapController NewMap, bool MapChanged, PhotonView MainView, bool masterStart = false)
 	{
@@ -108,6 +114,20 @@
         SaveGameHandler.instance.SetScore("CoinBest", PhotonNetwork.player.GetScore(), true, true);
     }
 	
+	//Only called from the Master Client
+	//Spawns up to count coins of one type, limited by the budget, and deducts what was spawned
+	private void SpawnWaveCoins(string coinName, int count)
+	{
+		int amount = Mathf.Min(count, spawningCoins);
+		
+		for(int x = 0; x < amount; x++)
+		{
+			PhotonNetwork.InstantiateSceneObject(coinName, CurrentMap.RandomCoinPos(), Quaternion.Euler(0.0f,0.0f,0.0f), 0, null).GetComponent<CoinPickup>().ModeControl = this;
+		}
+		
+		spawningCoins = spawningCoins - amount;
+	}
+	
 	protected override void Update()
 	{
 
@@ -133,22 +153,13 @@
 				ScoreCashed = false;
 				if(PhotonNetwork.isMasterClient)
 				{
-				for(int x = 0; x < 3; x++)
-				{
-					
-					PhotonNetwork.InstantiateSceneObject("BronzeCoin", CurrentMap.RandomCoinPos(), Quaternion.Euler(0.0f,0.0f,0.0f), 0, null).GetComponent<CoinPickup>().ModeControl = this;
-				}
+				// Spawning continues while the budget is above zero, and the last wave is cut short
+				// when fewer coins remain. Example: a budget of 20 goes to 14, 8, 2 and then 0,
+				// giving four waves and 20 coins, the last wave being 2 bronze.
+				SpawnWaveCoins("BronzeCoin", BronzePerWave);
+				SpawnWaveCoins("SilverCoin", SilverPerWave);
+				SpawnWaveCoins("GoldCoin", GoldPerWave);
 				
-				for(int x = 0; x < 2; x++)
-				{
-					PhotonNetwork.InstantiateSceneObject("SilverCoin", CurrentMap.RandomCoinPos(), Quaternion.Euler(0.0f,0.0f,0.0f), 0, null).GetComponent<CoinPickup>().ModeControl = this;
-				}
-				
-				PhotonNetwork.InstantiateSceneObject("GoldCoin", CurrentMap.RandomCoinPos(), Quaternion.Euler(0.0f,0.0f,0.0f), 0, null).GetComponent<CoinPickup>().ModeControl = this;
-				
-				// Spawning continues while the budget is above zero. Example: a budget of 20 goes
-				// to 14, 8, 2 and then -4, giving four waves and 24 coins.
-				spawningCoins = spawningCoins - 6;
 				// Keeps each client's spawningCoins in step with the master's count.
 				ScenePhotonView.RPC("UpdateSpawningCoins", PhotonTargets.All, spawningCoins);
 				}
